The circle minigame treats both endings the same way. When the time limit runs out before the player has calmed the circle, it only logs a message and then shows the same yay celebration as a win. The player gets a reward screen for losing, and nothing outside the coroutine can tell afterwards whether the round was won or lost. A loss should have its own optional end visual. The result of the last round should be readable once Play finishes. How long the end screen stays up should be adjustable, with today's two seconds as the default.

Today Play runs a loop with two exits. If _totalTimeInGame exceeds TimeAllowedToFinish, it logs "boooooo you suck", sets gameOver, yields null and leaves the loop. Otherwise, while CursorInCircle is true, it lowers speed by SpeedDelta × InitialSpeed until speed is no longer above speedThreshold × InitialSpeed. Then it logs the calm message and sets gameOver. After the loop comes one shared tail: yay.SetActive(true), a WaitForSecondsRealtime(2), yay off, MiniGameOverEvent.Raise(), and holder off.

Those two exits mean opposite things, but the tail never finds out which one fired. The gameOver flag is a local bool and tells us only that the loop ended. So the timeout path shows yay exactly as the win path does. This is the weakness: a failed round is celebrated, and the outcome is lost as soon as the loop exits.

With the defaults and a zero _multiplyingCoefficient, speed starts at 0.25. The stop point is 0.05 × 0.25 = 0.0125, and each step inside the circle removes 0.0025 × 0.25 = 0.000625. A player who keeps the cursor inside for the 380 steps the existing comment counts ends through the calm branch and sees yay. A player who never enters the circle keeps speed at 0.25 until the time limit passes. That player ends through the timeout branch and also sees yay. Only the two Debug.Log lines differ, and a player never sees those.

I want the outcome recorded at the moment each branch decides it, then used after the loop. A nested enum, Outcome, has three values: None for "not finished or never run", Calmed, and TimedOut. A public LastOutcome property has a private setter, so the minigame alone writes it and anything holding a reference can read it after Play completes. I considered a plain bool won. A bool cannot tell "lost" apart from "hasn't finished yet", and that difference matters if something reads the value while the coroutine is still running. Play resets LastOutcome to None at the start, next to the existing resets of _totalTimeInGame and progress, so a second round never shows the first round's result.

For the loss visual I add a public GameObject boo beside yay. The tail picks the end-screen object from LastOutcome: yay for Calmed, boo otherwise. The second case covers TimedOut, the only other value the loop can leave behind. boo must be allowed to stay empty. The circle game is also built in code with AddComponent, and any wiring that sets yay, holder and the rest probably does not know about a field that does not exist yet. An unassigned boo would then throw on the first timeout and break that setup. So the tail checks the chosen object for null before turning it on or off. An unassigned boo leaves a loss with no end visual, which is still better than the wrong one. The same check also covers yay, but that only makes the code more tolerant. A yay that is assigned today behaves exactly as before.

I also replace the literal 2 in WaitForSecondsRealtime with a public EndScreenDuration field that defaults to 2f. Once two different end screens exist, a loss may well need a different on-screen time than the old hard-coded one. The field initializer also applies to components created with AddComponent, so that path keeps its two seconds without any change. The wait stays in real time, as it is now.

I weighed splitting the tail into a separate coroutine per outcome. It would duplicate the wait, the MiniGameOverEvent.Raise() and the holder.SetActive(false). Those steps are the same for both outcomes, and duplicating them risks the two drifting apart. One tail that only varies which object it shows keeps the order intact: end screen on, wait, end screen off, raise the event, hide the holder. Whatever listens to MiniGameOverEvent sees no difference in timing or count.

At the start of Play I also switch yay off, and boo too when it is assigned. After a normal round both are already off. But if a round is restarted while an end screen is still up, the new round would otherwise start with a stale yay or boo visible over the holder. This costs nothing when the objects are already inactive.

Two edge cases follow from the loop structure. In the calm branch, setting gameOver does not stop the current iteration. The markers are still placed, progress still advances by the final speed, and the coroutine still waits one more WaitForFixedUpdate before the while condition is checked. LastOutcome is set to Calmed before that last step, so it is settled by the time the loop exits. The timeout branch yields null once before exiting, and LastOutcome is already TimedOut at that point too. A round cannot end with both results. The timeout check sits in the if, and the speed check sits in its else. On any one iteration at most one of them can set the outcome, and once gameOver is true no further iteration runs.

The header comment at the top of the class says the game "shows yay for two real-time seconds" whatever the ending. That becomes false, so I rewrite it. It should name the win and loss conditions, the yay/boo split, EndScreenDuration and LastOutcome. The speed-related comments inside Play stay accurate and need no change. Penalty and UpdateMentalHealthEvent remain unused. Connecting a loss to mental health is a separate decision, and I don't want to guess at that event's raising API here.

Nothing existing is renamed or removed. Play still calls HoverCircle's SetGameScript, and HoverCircle still writes CursorInCircle. The selector still starts the game through StartCoroutine(game.Play()). The AddComponent call still compiles. The only difference a caller can notice is the new read-only result and the fact that a timed-out round no longer activates yay.

A test should pin down both endings. For a timeout, force the time limit very low, keep CursorInCircle false and run Play to completion. Then LastOutcome should be TimedOut, and yay should never have been active while boo was. For a win, keep CursorInCircle true with a generous time limit. Then LastOutcome should be Calmed and yay should have been shown. A third case leaves boo unassigned on a timeout and checks that Play still reaches MiniGameOverEvent and hides the holder without throwing.

@@ -1,8 +1,10 @@
 /*
  * Circle-following minigame run as a coroutine: Play shows the holder, then each physics step
  * advances three markers along Curve by speed, slowing only while HoverCircle reports the cursor
- * inside the main circle. It ends when speed falls to the threshold or the time limit passes, then
- * shows yay for two real-time seconds, raises MiniGameOverEvent and hides the holder.
+ * inside the main circle. It ends when speed falls to the threshold (a win) or the time limit
+ * passes (a loss). A win shows yay and a loss shows boo, if one is assigned, for EndScreenDuration
+ * real-time seconds; the result stays readable in LastOutcome. Then it raises MiniGameOverEvent
+ * and hides the holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 public class MakeTheCircleGoRound : MiniGame
 {
+    public enum Outcome
+    {
+        // Play has not finished yet, or has not been run.
+        None,
+        // Speed fell to the threshold before the time limit.
+        Calmed,
+        // The time limit passed first.
+        TimedOut
+    }
+
     public GameEvents.FloatGameEvent UpdateMentalHealthEvent;
 
     public BezierCurve Curve;
@@ -44,6 +56,15 @@
 
     public GameObject yay;
 
+    // Shown instead of yay when the time limit passes; may be left empty, in which case a loss
+    // shows nothing during the end screen.
+    public GameObject boo;
+
+    // How long, in real-time seconds, the end screen stays up before MiniGameOverEvent.
+    public float EndScreenDuration = 2f;
+
+    public Outcome LastOutcome { get; private set; }
+
     [SerializeField]
     private float _multiplyingCoefficient;
 
@@ -65,11 +86,18 @@
         MainCircle.SetGameScript(this);
         _totalTimeInGame = 0f;
         progress = 0f;
+        LastOutcome = Outcome.None;
+        yay.SetActive(false);
+        if (boo != null)
+        {
+            boo.SetActive(false);
+        }
         while (!gameOver)
         {
             if (_totalTimeInGame > TimeAllowedToFinish)
             {
                 Debug.Log("boooooo you suck");
+                LastOutcome = Outcome.TimedOut;
                 gameOver = true;
                 yield return null;
             }
@@ -87,6 +115,7 @@
                     else
                     {
                         Debug.Log("c'est bon t'es calmé ??");
+                        LastOutcome = Outcome.Calmed;
                         gameOver = true;
                         
                     }
@@ -102,10 +131,18 @@
                 yield return new WaitForFixedUpdate();
             }
         }
-        yay.SetActive(true);
-        yield return new WaitForSecondsRealtime(2);
+        // A timed-out round must not celebrate: pick the end screen from the recorded outcome.
+        GameObject endScreen = LastOutcome == Outcome.Calmed ? yay : boo;
+        if (endScreen != null)
+        {
+            endScreen.SetActive(true);
+        }
+        yield return new WaitForSecondsRealtime(EndScreenDuration);
         
-        yay.SetActive(false);
+        if (endScreen != null)
+        {
+            endScreen.SetActive(false);
+        }
         MiniGameOverEvent.Raise();
         
         holder.SetActive(false);
